Adding a multimodal CT-e key while an earlier key's situation is still being queried holds the add action in a waiting loop until the SEFAZ answers. Keys added during that wait can be queried out of order, and a key removed meanwhile is queried anyway. When a query fails, its row looks just like one still waiting, and typing the key again is refused as a duplicate.

Adding a key should return at once, with queries running one at a time in entry order. Removed keys should not be queried. Waiting and failed rows should be distinguishable, and re-entering a failed key should repeat its query.

The key section has one BackgroundWorker, bwConsultaSituacaoCTe, for every key the user adds. When a certificate is loaded and naoConsultarSituacaoDFe is false, simpleButton48_Click must hand the new key to that worker, and a BackgroundWorker refuses a second RunWorkerAsync while it is busy. The present code deals with this by looping while IsBusy is true, calling Application.DoEvents and sleeping 100 ms on each pass. So the click handler does not return until the previous query is over.

The loop keeps the screen painting, but DoEvents also dispatches clicks, so the same handler can be entered again from inside itself. Take keys A, B and C, with A being queried. Adding B enters the loop; adding C from within that loop enters a second, nested one. When A finishes, the inner loop ends first and C is queried. Only then does control return to B's loop, which finds the worker busy again and keeps waiting. The order becomes A, C, B, and B depends on every later call unwinding before it.

Removal has a related problem. If the user deletes B while its loop is waiting, simpleButton47_Click takes the row out of listaCteMultimodalReferenciado, but the waiting handler still holds cteReferenciado and passes its chave to the worker. The SEFAZ is asked about a key nobody wants, and the answer is then skipped because no row matches it.

The third weakness is what happens when a query does not produce an answer. bwConsultaSituacaoCTe_RunWorkerCompleted turns an error into a null consulta, finds no row and returns. The row keeps an empty situacaoCTe, and gvCteMultiModalRelacionado_RowCellStyle leaves an empty situation in the normal colour. A failed row and a waiting row therefore look identical, and typing the key again only brings up "A Chave informada já foi inserida!".

I want the waiting to live in data instead of on the call stack. A list of keys, served from the front, gives the entry order directly, and the completion handler is the natural place to take the next key. At that point the worker has already cleared its busy state, so RunWorkerAsync can be called from inside the handler. With A running, adding B and C just leaves B and C in the list; A's completion starts B, and B's completion starts C. Both clicks return immediately.

I considered one worker per key, which would also remove the wait. But it would send several queries to the SEFAZ at once where today there is never more than one, and loading a document with many keys would become a burst. Keeping the single worker preserves that pace. I use a List rather than a Queue because a key has to be removable from the middle when its row is deleted.

The completion event does not carry the worker's argument in a form this handler reads, and on an error there is no answer to take a key from. So I keep the key being queried in a field, set just before the worker starts. The completion handler copies it to a local and clears it before starting the next query, because starting the next one overwrites the field. The successful path still matches the row by consulta.chaveAcesso, exactly as now.

Starting the next query before handling the current answer is deliberate. The handler has an early return, and reading the answer could conceivably throw; if the next start came last, either case could leave the remaining keys stranded. There is no race in doing it first, since the next completion is delivered on the screen's thread and cannot run until this handler has returned. If the screen has been disposed, I drop the waiting keys so that a closed window does not go on asking for situations.

For failures I record the queried key whenever no row can be filled from the answer, provided the key is still in the list. That covers an exception, a null result, and an answer carrying a different or empty chaveAcesso, all of which leave the row blank today. The check against the list matters: a key deleted during its own query must not be remembered as failed, or it would be marked wrongly if it were added again later.

Re-entering a key then has two outcomes. If the row exists and its query failed, and queries are allowed at that moment, the key goes back to the queue and its row stays where it is. In every other duplicate case, including a failed key when no certificate is loaded, the existing message appears unchanged. I put this inside the duplicate branch rather than ahead of it, so a key absent from the list can never be queued without gaining a row.

The queueing method also refuses a key that is already waiting or is the one being queried. This handles a key deleted during its query and added again before the answer arrives: since the completion handler matches by key, the running query fills the new row, and a second request would be wasted. Deleting a row takes its key out of both the waiting list and the failed set.

For display I use colour only and write nothing into situacaoCTe or statusCTe. A text such as "consulting" in situacaoCTe would be simpler to read, but those fields are probably used when the CT-e is saved, and a temporary word could end up in stored data. So the cell style decides: a row with an answer keeps today's rule, where status "101" with a text is coral and "100" or "150" is left alone. A row without one becomes gold if its query failed, light grey if it is waiting or being queried, and stays plain if no query was ever requested.

The loading code for an existing CT-e calls simpleButton48_Click directly, with a null event argument, and that keeps working because the handler never uses the argument. The difference is timing: if it adds several keys in a row, each call returns without the previous answers having arrived. That should make opening a document quicker, but I still have to check that nothing there reads statusCTe straight afterwards. It is also worth confirming that no other part of the class starts this worker itself; if one does, the field holds null and the completion handler simply records no failure.

A test should pin down the order first: with A in progress, add B and C and expect both adds to return, then expect the queries to run as A, B, C. Next, delete B while A is running and expect only A and C to be asked. Then let a query throw and expect the following key still to be queried, the failed row to turn gold, and re-entering its key to queue it with the list count unchanged. Finally, re-entering an answered key must still show the duplicate message.

@@ -7,9 +7,9 @@
  * set, swaps the element in its parent list for a rebuilt one and rebinds the grid. The parent is
  * always read from the row focused in gvNfReferencia or gvOutrosReferencia at the moment of the
  * double-click, so that focus must still match the document whose units are on screen. The key
- * section checks each key and keeps listaCteMultimodalReferenciado, and it can start a background
- * situation query whose answer bwConsultaSituacaoCTe_RunWorkerCompleted writes back onto the key's
- * row.
+ * section checks each key, keeps listaCteMultimodalReferenciado and queues the situation queries,
+ * which run one at a time in the background. bwConsultaSituacaoCTe_RunWorkerCompleted starts the
+ * next query and writes the answer back onto the key's row, or marks the key as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -558,9 +558,27 @@
 
         #region CteMultimodalReferenciado
 
+        // Keys waiting for bwConsultaSituacaoCTe, in the order they were added. It is a List and not
+        // a Queue because a key removed from the grid also leaves the middle of the line.
+        private readonly List<string> filaConsultaCTe = new List<string>();
+
+        // Keys still in the grid whose last query brought no usable answer.
+        private readonly HashSet<string> chavesConsultaFalhou = new HashSet<string>();
+
+        // Key the worker is querying now, or null when no query is running.
+        private string chaveEmConsulta = null;
+
+        /// <summary>
+        /// The situation can be queried only with a certificate loaded and the query not turned off.
+        /// </summary>
+        private bool consultaSituacaoCTeHabilitada
+        {
+            get { return certificado != null && !naoConsultarSituacaoDFe; }
+        }
+
         /// <summary>
         /// Adds the key typed in tbChaveCTeMultimodal to listaCteMultimodalReferenciado after
-        /// checking it. It can then start the background query that fills the key's situation.
+        /// checking it. It can then queue the background query that fills the key's situation.
         /// </summary>
         private void simpleButton48_Click(object sender, EventArgs e)
         {
@@ -608,7 +626,13 @@
                 // The duplicate check compares the trimmed text exactly.
                 if (listaCteMultimodalReferenciado.Where(c => c.chave == tbChaveCTeMultimodal.Text).Count() > 0)
                 {
-                    MessageBox.Show("A Chave informada já foi inserida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A key whose query failed keeps its row, and entering it again only repeats
+                    // the query. Any other repeated key is refused.
+                    if (consultaSituacaoCTeHabilitada && chavesConsultaFalhou.Contains(tbChaveCTeMultimodal.Text))
+                        enfileirarConsultaCTe(tbChaveCTeMultimodal.Text);
+                    else
+                        MessageBox.Show("A Chave informada já foi inserida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
                     tbChaveCTeMultimodal.ResetText();
                     tbChaveCTeMultimodal.Focus();
                 }
@@ -627,22 +651,8 @@
 
                     // The situation is queried only when a certificate is loaded and
                     // naoConsultarSituacaoDFe is false; otherwise the key stays without a status.
-                    if (certificado != null && !naoConsultarSituacaoDFe)
-                    {
-                        // A single BackgroundWorker serves every key, so a query still running is
-                        // awaited by polling every 100 ms, with DoEvents keeping the screen
-                        // responsive meanwhile.
-                        while (bwConsultaSituacaoCTe.IsBusy)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                        }
-
-                        // The key is passed as the worker's argument, and
-                        // bwConsultaSituacaoCTe_DoWork reads it back as a string.
-                        if (!bwConsultaSituacaoCTe.IsBusy)
-                            bwConsultaSituacaoCTe.RunWorkerAsync(cteReferenciado.chave);
-                    }
+                    if (consultaSituacaoCTeHabilitada)
+                        enfileirarConsultaCTe(cteReferenciado.chave);
                 }
             }
         }
@@ -674,7 +684,16 @@
             {
                 // The object is taken from the focused row and removed by reference from the
                 // owning list; the grid then gets a new copy.
-                listaCteMultimodalReferenciado.Remove(gvCteMultiModalRelacionado.GetRow(gvCteMultiModalRelacionado.FocusedRowHandle) as cteMultimodalReferenciado);
+                cteMultimodalReferenciado cteRemovido = gvCteMultiModalRelacionado.GetRow(gvCteMultiModalRelacionado.FocusedRowHandle) as cteMultimodalReferenciado;
+                listaCteMultimodalReferenciado.Remove(cteRemovido);
+
+                // A query not started yet would have no row to fill, so the key leaves the queue.
+                if (cteRemovido != null)
+                {
+                    filaConsultaCTe.Remove(cteRemovido.chave);
+                    chavesConsultaFalhou.Remove(cteRemovido.chave);
+                }
+
                 gcCteMultiModalRelacionado.DataSource = listaCteMultimodalReferenciado.ToList();
             }
         }
@@ -689,14 +708,66 @@
             e.Result = Funcoes.ConsultaSituacaoCTe(e.Argument as string, certificado);
         }
 
+        /// <summary>
+        /// Puts a key at the end of the query queue and starts it at once if the worker is free.
+        /// </summary>
+        private void enfileirarConsultaCTe(string chave)
+        {
+            chavesConsultaFalhou.Remove(chave);
+
+            // A key already waiting or being queried is not asked twice: the answer is matched by
+            // key, so it also reaches a row that was removed and added again meanwhile.
+            if (chave != chaveEmConsulta && !filaConsultaCTe.Contains(chave))
+                filaConsultaCTe.Add(chave);
+
+            iniciarProximaConsultaCTe();
+            gcCteMultiModalRelacionado.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Hands the first waiting key to bwConsultaSituacaoCTe, which serves one key at a time.
+        /// </summary>
+        private void iniciarProximaConsultaCTe()
+        {
+            // A closed screen has no use for the remaining answers.
+            if (IsDisposed)
+                filaConsultaCTe.Clear();
+
+            // While a query is running, its completion is what calls this method again.
+            if (bwConsultaSituacaoCTe.IsBusy || filaConsultaCTe.Count == 0)
+                return;
+
+            chaveEmConsulta = filaConsultaCTe[0];
+            filaConsultaCTe.RemoveAt(0);
+            // The key is passed as the worker's argument, and bwConsultaSituacaoCTe_DoWork reads it
+            // back as a string.
+            bwConsultaSituacaoCTe.RunWorkerAsync(chaveEmConsulta);
+        }
+
         private void bwConsultaSituacaoCTe_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The worker is already free here. The next key starts before this answer is handled, so
+            // a failed query never stops the queue.
+            string chaveConsultada = chaveEmConsulta;
+            chaveEmConsulta = null;
+            iniciarProximaConsultaCTe();
+
             // The answer goes on the key's row; a key removed meanwhile is skipped.
             ConsultaSituacaoDFe consulta = e.Error == null ? e.Result as ConsultaSituacaoDFe : null;
             // The row is matched by the key carried in the answer, not by the worker argument; the
             // add handler refuses duplicates, so at most one row matches.
             cteMultimodalReferenciado cteReferenciado = consulta == null ? null : listaCteMultimodalReferenciado.FirstOrDefault(c => c.chave == consulta.chaveAcesso);
-            if (cteReferenciado == null) return;
+            if (cteReferenciado == null)
+            {
+                // No row could be filled. If the queried key is still listed, it is marked as
+                // failed, which colours its row and lets the user enter it again.
+                if (!IsDisposed && listaCteMultimodalReferenciado.Any(c => c.chave == chaveConsultada))
+                {
+                    chavesConsultaFalhou.Add(chaveConsultada);
+                    gcCteMultiModalRelacionado.RefreshDataSource();
+                }
+                return;
+            }
 
             string cStat, xMotivo;
             // Funcoes.LerSituacaoDFe splits the answer into the status code and the reason text,
@@ -711,12 +782,23 @@
 
         private void gvCteMultiModalRelacionado_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // A situation the SEFAZ gave other than authorised (100, 150) shows in coral.
             if (e.RowHandle < 0 || e.Column.FieldName != "situacaoCTe") return;
-            // Rows still waiting for an answer have no situation text and keep the normal colour;
-            // a row answered with status "101" and any text would turn coral.
-            if (gvCteMultiModalRelacionado.GetRow(e.RowHandle) is cteMultimodalReferenciado cte && !string.IsNullOrEmpty(cte.situacaoCTe) && cte.statusCTe != "100" && cte.statusCTe != "150")
-                e.Appearance.BackColor = System.Drawing.Color.Coral;
+
+            cteMultimodalReferenciado cte = gvCteMultiModalRelacionado.GetRow(e.RowHandle) as cteMultimodalReferenciado;
+            if (cte == null) return;
+
+            if (!string.IsNullOrEmpty(cte.situacaoCTe))
+            {
+                // A situation the SEFAZ gave other than authorised (100, 150) shows in coral.
+                if (cte.statusCTe != "100" && cte.statusCTe != "150")
+                    e.Appearance.BackColor = System.Drawing.Color.Coral;
+            }
+            // Without a situation text, gold marks a failed query and light grey one still waiting
+            // or running; a key that was never queried keeps the normal colour.
+            else if (chavesConsultaFalhou.Contains(cte.chave))
+                e.Appearance.BackColor = System.Drawing.Color.Gold;
+            else if (filaConsultaCTe.Contains(cte.chave) || (chaveEmConsulta != null && cte.chave == chaveEmConsulta))
+                e.Appearance.BackColor = System.Drawing.Color.LightGray;
         }
         #endregion
 
